When a user picks an element and this selection filter refuses it, nothing records why. An element without a usable location curve, one that runs a hair off the wanted direction, and a filter that was handed a null direction and so accepts every curve all look the same from outside. Please make the filter write its direction and its decisions to the standard .NET trace output, with the element id, the reason and the curve direction where there is one. Resting the cursor on one element must not flood the output, and what can be selected must stay exactly as it is.

The filter answers Revit with a bare true or false. When the direction check fails, control falls out of the nested blocks to a single `return false`, and the same statement serves an element whose location is not a curve, one with no location and one with no category. Whoever looks into "I cannot pick this wall" has one outcome and several possible causes, and today has to attach a debugger to tell them apart.

The opposite case is just as quiet. The comment on `_dimensionDirectionVec` says that null means any element with a location curve passes, and the constructor stores whatever it gets. `ChangeDimensionOffset` builds the filter from `Utils.GetDimensionDirectionVec(selectedDimension)`; if that call ever returned null, the direction check would be off and nothing would say so. Whether it can return null still has to be checked, but a line at construction settles the question for any given session.

The direction itself is worth printing for a second reason. The curve's vector is normalized before the comparison, while the stored one is compared as it arrives. A wanted direction of (2, 0, 0) would therefore never match a curve along the X axis, whose vector is (1, 0, 0), and every pick would be refused. With the components in the trace, that mistake is obvious from the first line.

I write to `System.Diagnostics.Trace`, because it is in the standard library and needs no new dependency or configuration in this class. `Debug` would be the nearest alternative, but its calls vanish from builds without the DEBUG symbol, and selection puzzles probably turn up in release builds on real models. A dialog is out of the question inside a callback that runs while the user is picking. Every line carries the same category, so it can be filtered from the rest of the trace output.

The main hazard is volume. Revit consults a selection filter as the cursor moves, so one line per call would bury the useful ones. I keep the id of the last element traced and stay silent while the same id comes back. For one filter instance the stored direction does not change, and the element is unlikely to change during a pick, so a repeat would say nothing new. Moving from one element to another and back does produce a fresh line, which I accept: it follows the cursor, and a set of all ids seen would be more state than the problem deserves.

The id check comes before any formatting. For that reason the helper takes the curve direction as a vector and not as finished text: a repeated call costs an id conversion and a string comparison, and the reasons themselves are constant strings. The id goes through `ToString`, which avoids depending on the numeric property of `ElementId`, whose type differs between Revit versions.

Take a wanted direction of (1, 0, 0) and a wall from (0, 0, 0) to (0, 4, 0). Its unit vector is (0, 1, 0), neither it nor its negation matches, and the present code returns false without a word. The new code still returns false, and for an element with id 1234 it writes that element 1234 is rejected because its location curve is not parallel to the wanted direction, followed by curve direction (0, 1, 0). A wall from (4, 0, 0) to (0, 0, 0) has the vector (-1, 0, 0), matches through the negation, and is traced as allowed.

The near miss is the case I care about most. A wall from (0, 0, 0) to (4, 0.0004, 0) looks parallel to X on screen, yet its unit vector has a Y component of about 0.0001, far more than a comparison meant to absorb rounding is likely to forgive. A vector rounded to two or three decimals would print as a perfect match and mislead the reader, so I format the components with the round-trip specifier. I also use the invariant culture, since a decimal comma next to the separating commas would make the triple hard to read.

The decisions have to stay as they are. The order of the checks is unchanged, each `return true` keeps its condition, and the rejecting branches only trace before reaching the same final `return false`. The vector is still computed before the null test on the stored direction, so a curve that fails there fails as before. Both constructors keep their signatures, so existing calls compile unchanged.

A test should attach a listener and pin down three things: that each rejection reason yields its own text with the element's id, that asking twice in a row about one element yields one line while asking about a second element yields another, and that a null direction is announced at construction and still lets a curve pass. Elements need a running Revit, so those checks probably belong in an in-process test; the constructor lines should need much less setup.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using BrinoNo.Geometry;
 using BrinoNo.Revit.SmartDimensions.Core;
@@ -18,13 +20,33 @@
         /// </summary>
         private XYZ _dimensionDirectionVec = null;
 
+        /// <summary>
+        /// Category of every line this filter writes to the trace output.
+        /// </summary>
+        private const string TraceCategory = "ElementLocationVectorEqualSelectionFilter";
+
+        /// <summary>
+        /// Id of the element traced last. Revit asks repeatedly while the cursor rests on an
+        /// element, so the same element is not traced twice in a row.
+        /// </summary>
+        private string _lastTracedElementId = null;
+
         public ElementLocationVectorEqualSelectionFilter()
         {
+            Trace.WriteLine("created without a direction, any location curve passes", TraceCategory);
         }
 
         public ElementLocationVectorEqualSelectionFilter(XYZ dimDirVec)
         {
             _dimensionDirectionVec = dimDirVec;
+            if (dimDirVec == null)
+            {
+                Trace.WriteLine("created with a null direction, any location curve passes", TraceCategory);
+            }
+            else
+            {
+                Trace.WriteLine("created for direction " + FormatVector(dimDirVec), TraceCategory);
+            }
         }
 
         /// <summary>
@@ -51,21 +73,65 @@
                             
                             if (_dimensionDirectionVec == null)
                             {
+                                TraceDecision(element, true, "no direction is wanted", tmpDimensionDirectionVec);
                                 return true;
                             }
                             // Checking the negated vector makes curves drawn in either sense
                             // match.
                             if (_dimensionDirectionVec.IsAlmostEqualTo(tmpDimensionDirectionVec) || _dimensionDirectionVec.IsAlmostEqualTo(tmpDimensionDirectionVec.Negate()))
                             {
+                                TraceDecision(element, true, "location curve is parallel to the wanted direction", tmpDimensionDirectionVec);
                                 return true;
                             }
+                            TraceDecision(element, false, "location curve is not parallel to the wanted direction", tmpDimensionDirectionVec);
                         }
+                        else
+                        {
+                            TraceDecision(element, false, "location is not a curve", null);
+                        }
+                    }
+                    else
+                    {
+                        TraceDecision(element, false, "element has no location", null);
                     }
 
 
                 }
+                else
+                {
+                    TraceDecision(element, false, "element has no category", null);
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Traces why an element is allowed or rejected, unless it is the element traced last.
+        /// The curve direction is null when the element has no location curve.
+        /// </summary>
+        private void TraceDecision(Element element, bool allowed, string reason, XYZ curveDirectionVec)
+        {
+            string elementId = element.Id.ToString();
+            if (elementId == _lastTracedElementId)
+            {
+                return;
+            }
+            _lastTracedElementId = elementId;
+
+            string message = string.Format("element {0} {1}: {2}", elementId, allowed ? "allowed" : "rejected", reason);
+            if (curveDirectionVec != null)
+            {
+                message += ", curve direction " + FormatVector(curveDirectionVec);
+            }
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Full precision, so that a curve slightly off the wanted direction can be told apart.
+        /// </summary>
+        private static string FormatVector(XYZ vec)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R}, {2:R})", vec.X, vec.Y, vec.Z);
         }
 
         private bool IsDimensionDirectionVectorAllowed(Dimension dimension)
